The passability overlay in the map editor is misleading around height changes. A cliff is shown by outlining the cell on its left or upper side in the same orange as a blocked cell, whether that cell is the high or the low one, so a passable cell looks blocked. Outlines also sag down a cliff on their right and bottom sides. The cursor preview lands on the wrong cell just left of or above the map. The overlay should mark cliffs where they are, at the rim of the higher ground, and outline exactly the cells it refers to.

The editor overlay in DrawEditorOverlay uses one local helper, Outline, for everything. It draws impassable cells, ramp cells, the 3 × 3 start markers and the cursor brush or prop preview. For each of the five corner steps of a rectangle it computes a world point at (x, HeightAt(map, x + .01f, y + .01f) + .1f, y), projects it to the screen, moves it into the group space right of the sidebar and clips each segment with ClipEditorLine before drawing it.

The passability part loops over the cells in view and computes one flag, cliff. It is true when the right neighbour or the lower neighbour has a different Elevation and neither cell of that pair is a ramp. The flag is ORed with Impassable[i], and the cell is outlined in the translucent orange used for blocked ground. So a cliff between cells (5,5) and (6,5) is drawn as a full orange square around cell (5,5), and cell (6,5) stays unmarked. Which side gets the square depends only on index order, not on which side is higher.

That is the first defect. A cliff is a barrier between two cells, not a property of one cell. Showing it as a blocked square claims that cell (5,5) cannot be entered, which is not what the editor data says. Impassable is a separate array that the editor edits separately. If (5,5) is the low cell at the foot of the cliff, the square sits on the valley floor, and the rim of the plateau has no marking at all. The user cannot tell a painted blocker from a height step, and cannot tell where the step is.

The second defect is in Outline's height sampling. The sample offset is always +.01 on both axes. For the left and top corners of a one-cell outline at (cellX, cellY), that samples inside the cell. For the far corners, x = cellX + 1 or y = cellY + 1, the sample falls at cellX + 1.01, which is the neighbour. If HeightAt follows the stepped terrain, as it probably does, then a cell at elevation 1 with a lower right neighbour has its right-hand corners placed at the lower height. The outline folds down the cliff face. This affects every use of Outline, including the start squares and the brush preview standing on a plateau edge.

The third, smaller defect is the cursor preview. It passes (int)cursor.x and (int)cursor.y. The cast truncates toward zero, so a ground point of x = -0.4 becomes cell 0 instead of cell -1. The preview then claims the pointer is over the first column when it is just off the map. FloorToInt gives the cell the point actually lies in. That is what the preview should follow, and the painting code probably resolves cells the same way.

I fix the sampling first because the cliff drawing builds on it. Outline keeps its signature and its corner order, from the near corner to the far x, to the far corner, to the far y and back. It now records for each step whether the corner is on the far x side and the far y side. It samples .01 inward from there, so each corner takes the height of the rectangle it belongs to. I move the projection into a small local function, Project. It takes the point to draw and the point to sample separately, and returns the group-space position exactly as the old inline code did: screen x minus sidebar, and Screen.height minus screen y. Separating "where to draw" from "where to sample" is what lets both outlines and cliff edges stay on the correct side of a step.

For cliffs I add a second local function, CliffEdge. It draws the shared edge of a cell and its right or lower neighbour. For a right neighbour the edge runs from (x + 1, y) to (x + 1, y + 1). For a lower neighbour it runs from (x, y + 1) to (x + 1, y + 1). Both endpoints are sampled .01 into the higher of the two cells, and .01 inward along the edge so the sample never slips into a diagonal neighbour. The line then sits on the rim of the higher ground, which is where a player sees the drop. It uses the same ClipEditorLine guard as the outlines, with a slightly thicker line and a more opaque orange. It reads as a barrier and differs from the pale blocked squares.

I considered keeping the cell-based marking and just marking both cells of the pair. That would double the false "blocked" signal and still not show where the step is, so I prefer the edge line. I also considered drawing cliffs from each cell toward all four neighbours. That draws every edge twice and brings back the question of which side owns it. Checking only the right and lower neighbours, as the current code does, visits each interior edge exactly once. The rule for what counts as a cliff stays exactly the current one: different Elevation, and neither cell a ramp. Only the way it is shown changes.

The per-cell outlines become simpler. An Impassable cell gets the orange square, otherwise a ramp gets the green square, with the same colours as today. Ramp behaviour does not change. Before, a ramp cell could never have the cliff flag set, because the check required !Ramps[i]. So ramp cells were already green unless impassable, and they still are.

Two worked examples. Take (5,5) at elevation 1 and (6,5) at elevation 0, with no ramps and nothing impassable. Today cell (5,5) gets a full orange square, and its right corners are sampled at x = 6.01, so they drop to the lower height. Afterwards neither cell is outlined. One line is drawn at x = 6 from z = 5 to z = 6, sampled at x = 5.99, which is on the plateau. With the elevations swapped, today the low cell (5,5) still gets the square. Afterwards the line is again at x = 6, now sampled at x = 6.01, on the higher cell (6,5). For the cursor, a ground point of (-0.4, 3.7) with brushRadius 0 outlines cell (0,3) today and cell (-1,3) afterwards.

Some edge cases. At the right and bottom map border the neighbour checks x + 1 < map.Width and y + 1 < map.Height still guard the index, so no edge is drawn off the map. The left edge of the culled range is not visited from cell minX - 1. But the cull already adds the lift margin of at least two cells beyond what the camera sees, so a missed edge there is off screen. At the map border minX is clamped to 0, and there is nothing to the left. Elevation values are only compared with != today. Using > to pick the higher side is fine for any numeric element type the array probably has.

Nothing outside the overlay changes. DrawEditor still calls DrawEditorOverlay, which still draws during the Repaint event only. The toggle text already promises impassable places and cliffs, so it stays accurate. The start markers keep their 3 × 3 outline and label, and only their corner heights become correct on uneven ground. The prop footprint preview still comes from MapTypes.Footprint.

For verification, a small map is enough. Use a single raised column, a ramp cell in it, and one painted impassable cell. Check that the cliff line appears once per differing pair, on the higher side, in both elevation orders. Check that no line appears next to the ramp, and that the impassable cell alone gets a square. On a plateau cell next to a drop, a one-cell outline should stay flat rather than bend down. Moving the pointer just left of column 0 should move the preview to cell -1, not leave it on column 0.

@@ -170,15 +170,33 @@
             GUI.BeginGroup(new Rect(sidebar, 0f, Screen.width - sidebar, Screen.height));
             var map = editorState.Map;
             var clip = new Rect(2f, 2f, Screen.width - sidebar - 4f, Screen.height - 4f);
+            Vector2 Project(Vector2 point, Vector2 sample)
+            {
+                Vector3 screen = view.Camera.WorldToScreenPoint(new Vector3(point.x, TerrainWorld.HeightAt(map, sample.x, sample.y) + .1f, point.y));
+                return new Vector2(screen.x - sidebar, Screen.height - screen.y);
+            }
+            void CliffEdge(int cellX, int cellY, bool towardX, bool neighbourHigher, Color color)
+            {
+                // The edge shared by a cell and its right (towardX) or lower neighbour, drawn on the rim of the higher
+                // of the two instead of outlining one of the cells as if it were blocked.
+                float side = neighbourHigher ? .01f : -.01f;
+                Vector2 from = towardX ? new Vector2(cellX + 1, cellY) : new Vector2(cellX, cellY + 1);
+                Vector2 to = new Vector2(cellX + 1, cellY + 1);
+                Vector2 inward = towardX ? new Vector2(side, 0f) : new Vector2(0f, side);
+                Vector2 along = (to - from) * .01f;
+                Vector2 lineFrom = Project(from, from + inward + along), lineTo = Project(to, to + inward - along);
+                if (ClipEditorLine(clip, ref lineFrom, ref lineTo)) StrategyView.GuiLine(lineFrom, lineTo, color, 2f);
+            }
             void Outline(int cellX, int cellY, int width, int height, Color color)
             {
                 Vector2 previous = default;
                 for (int step = 0; step < 5; step++)
                 {
-                    float x = cellX - width / 2 + (step == 1 || step == 2 ? width : 0);
-                    float y = cellY - height / 2 + (step >= 2 && step <= 3 ? height : 0);
-                    Vector3 point = view.Camera.WorldToScreenPoint(new Vector3(x, TerrainWorld.HeightAt(map, x + .01f, y + .01f) + .1f, y));
-                    Vector2 next = new Vector2(point.x - sidebar, Screen.height - point.y);
+                    bool farX = step == 1 || step == 2, farY = step >= 2 && step <= 3;
+                    float x = cellX - width / 2 + (farX ? width : 0);
+                    float y = cellY - height / 2 + (farY ? height : 0);
+                    // Sample the height just inside the outlined rectangle; on a cliff the far corners would otherwise take the neighbouring cell's height.
+                    Vector2 next = Project(new Vector2(x, y), new Vector2(x + (farX ? -.01f : .01f), y + (farY ? -.01f : .01f)));
                     Vector2 lineFrom = previous, lineTo = next;
                     if (step > 0 && ClipEditorLine(clip, ref lineFrom, ref lineTo)) StrategyView.GuiLine(lineFrom, lineTo, color, 1.3f);
                     previous = next;
@@ -199,9 +217,11 @@
                     for (int x = minX; x <= maxX; x++)
                     {
                         int i = map.Index(x, y);
-                        bool cliff = x + 1 < map.Width && map.Elevation[i] != map.Elevation[i + 1] && !map.Ramps[i] && !map.Ramps[i + 1] ||
-                                     y + 1 < map.Height && map.Elevation[i] != map.Elevation[i + map.Width] && !map.Ramps[i] && !map.Ramps[i + map.Width];
-                        if (map.Impassable[i] | cliff) Outline(x, y, 1, 1, new Color(1f, .4f, .22f, .45f)); else if (map.Ramps[i]) Outline(x, y, 1, 1, new Color(.35f, 1f, .6f, .7f));
+                        if (map.Impassable[i]) Outline(x, y, 1, 1, new Color(1f, .4f, .22f, .45f)); else if (map.Ramps[i]) Outline(x, y, 1, 1, new Color(.35f, 1f, .6f, .7f));
+                        if (x + 1 < map.Width && map.Elevation[i] != map.Elevation[i + 1] && !map.Ramps[i] && !map.Ramps[i + 1])
+                            CliffEdge(x, y, true, map.Elevation[i + 1] > map.Elevation[i], new Color(1f, .4f, .22f, .85f));
+                        if (y + 1 < map.Height && map.Elevation[i] != map.Elevation[i + map.Width] && !map.Ramps[i] && !map.Ramps[i + map.Width])
+                            CliffEdge(x, y, false, map.Elevation[i + map.Width] > map.Elevation[i], new Color(1f, .4f, .22f, .85f));
                     }
             for (int i = 0; i < editMap.Starts.Count; i++)
             {
@@ -213,9 +233,10 @@
             if (!OverUi(Input.mousePosition))
             {
                 Vector2 cursor = view.GroundPoint(Input.mousePosition);
+                int cursorX = Mathf.FloorToInt(cursor.x), cursorY = Mathf.FloorToInt(cursor.y);
                 int previewWidth = brushRadius * 2 + 1, previewHeight = previewWidth;
                 if (mapTool == MapTool.Prop) MapTypes.Footprint(new MapProp { Kind = (PropKind)propChoice, Rotation = propRotation }, out previewWidth, out previewHeight);
-                Outline((int)cursor.x, (int)cursor.y, previewWidth, previewHeight, Color.cyan);
+                Outline(cursorX, cursorY, previewWidth, previewHeight, Color.cyan);
             }
             GUI.EndGroup();
         }
